Every coin and resource count-up in the resource bar takes exactly one second, whether the player earns five coins or five thousand, and that length can only be changed in code. Small payouts feel sluggish, and whoever tunes the scene cannot fix it. Make the lengths adjustable in the Inspector: one for resources, and for coins a shortest and a longest length plus the amount at which the longest is reached, with smaller amounts taking proportionally less time. When coins and resources count up together, neither should be cut short. Scenes that leave the settings alone must behave as they do today.

All three places that ask the panel to count something up pass the same constant, COUNT_UP_DURATION, which is 1f. CountUpResources passes it with zero coins, CountUpCoins passes it with an empty collection, and the combined routine passes it with both. Nothing about the payout reaches the duration argument, so the length of the animation says nothing about the size of the reward.

The cause is simply that the duration is a private constant. It is not a scene value, so whoever adjusts the look of the bar has to change code, and it is one number for two kinds of count-up that may want different pacing. The panel already accepts a duration on each call, so its CountUp needs no change; what is missing is a decision, on this side, about which duration to hand over.

I put the settings on the scene root as public fields, next to uiCamera and the panel references, because dailyChallengePanel just above is already exposed that way. The alternative the code suggests is a duration parameter on the CountUp methods. That would push a pacing decision onto every caller, and the class is used through IResourceBarEngine, so the interface would probably have to grow too. Pacing belongs to the bar, so the method signatures stay as they are and callers get the new pace without doing anything.

There are four settings: resourceCountUpDuration, shortestCoinCountUpDuration, longestCoinCountUpDuration and coinsForLongestCountUp. The three durations all start at COUNT_UP_DURATION, which remains as the shared default. When a field is absent from a saved scene, Unity keeps the initialiser's value, so an existing scene loads with 1 second everywhere. With shortest and longest equal, the interpolation has no distance to cover and every coin amount yields exactly 1, so the feature is off until someone lowers the shortest value or raises the longest one.

For coins I take a straight line from shortest to longest, reached at coinsForLongestCountUp and flat after that. Suppose the shortest is set to 0.25, the longest stays at 1 and the amount stays at its default of 100. Today CountUpCoins with 20 coins passes 1 second. Under the new rule the share is 0.2 and the panel gets 0.4 seconds. With 100 coins it gets 1 second, and with 500 coins also 1 second, because Mathf.Lerp clamps the share. A curve asset would be more expressive, but a line with three numbers is easier to reason about and enough to make small payouts brisk.

Resources get one fixed duration rather than a scaled one. A ResourceCollection holds several kinds of resource, and I would have to decide how to weigh them against each other, and probably lean on members of that type which I should check first. A single number already separates resource pacing from coin pacing, and scaling can follow later if someone wants it.

The combined count-up needs its own rule, because one call to the panel drives both sets of labels with one duration. I take the longer of the two, so neither part is rushed below the pace chosen for it. With the same settings, 20 coins together with resources gives the larger of 0.4 and 1, which is 1 second. The same 20 coins with a null collection gives 0.4, since a null collection means there are no resources to show, just as the call itself replaces null with an empty one. With zero coins and a collection present, only the resource duration counts, which matches what CountUpResources does for the same content.

One limit remains in that rule: a collection that is present but empty is treated as carrying resources. Its effect is mild, since the count-up then lasts at least the resource duration, which is the present length by default. I would rather accept that than guess at how the collection reports emptiness. The null check is the distinction this routine already makes, so I follow it.

Odd settings deserve some care. If someone drags the longest coin duration down to 0.5 and leaves the shortest at 1, a naive interpolation would make small payouts slower than large ones; taking the smaller of the two as the shortest gives a flat 0.5 instead. A coinsForLongestCountUp of zero or less is read as 1, so there is no division by zero. A negative coin amount uses its size without the sign, so a deduction of 20 is paced like a payout of 20. I convert to float before taking the absolute value, because the integer version fails on the smallest int.

The durations also carry a Range from 0.1 to 5 seconds. The panel probably divides elapsed time by the duration or compares against it, and a zero there is a risk I do not want to offer as a slider position. The range constrains Inspector input only; a script that assigns a field directly is not clamped, which seems fair for a deliberate assignment. The comment above the constant claims it is the duration for every count-up started here, which stops being true, so it has to describe a default instead, and the file header should mention where the lengths come from.

Outside this class little should need attention. CityStartupCommand loads the scene through LoadSceneAdditiveCommand with ResourceBarRoot as its type, and UICameraDepthHelper only checks whether a scene root is a ResourceBarRoot; neither depends on durations. Code that waits on a returned coroutine still waits for the count-up, only for a shorter or longer time once the scene is tuned. Anything that hard-codes a one-second pause beside a count-up would drift, and that is worth a search before the values are changed in the scene.

A test should first pin the defaults: coins, resources and the combination all reach the panel with 1 second, for a small amount and a large one. Then, with a shortest of 0.25, it should check 20, 100 and 500 coins, the inverted shortest and longest pair, and a coinsForLongestCountUp of zero. For the combined call the cases that matter are coins with a null collection, coins with resources, and zero coins with resources, since each takes a different branch.

@@ -4,7 +4,9 @@
  * gives the panel its getters, sets the camera depth and subscribes to the daily challenge tick
  * and time-up signals. Each CountUp method starts a coroutine on this object and returns it, so
  * callers can wait on it. A daily challenge item first flies in through the flying icon engine,
- * and the panel is refreshed after it lands.
+ * and the panel is refreshed after it lands. Coin and resource count-ups take their length from
+ * the count-up fields on the scene object, where a small coin payout can be made to count faster
+ * than a large one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +27,33 @@
         public DailyChallengePanel dailyChallengePanel;
 
         /// <summary>
-        /// Duration in seconds for every count-up started here.
+        /// Default in seconds for each count-up duration below. A scene that changes none of them
+        /// counts up every amount in this time.
         /// </summary>
         private const float COUNT_UP_DURATION = 1f;
+
+        /// <summary>
+        /// Inspector limits in seconds for the durations below. The lower one stays above zero so
+        /// that a count-up always has some time to run.
+        /// </summary>
+        private const float COUNT_UP_DURATION_LOWER_LIMIT = 0.1f;
+        private const float COUNT_UP_DURATION_UPPER_LIMIT = 5f;
+
+        [Header("Count-up pace")]
+        [Tooltip("Seconds a resource count-up takes.")]
+        [Range(COUNT_UP_DURATION_LOWER_LIMIT, COUNT_UP_DURATION_UPPER_LIMIT)]
+        public float resourceCountUpDuration = COUNT_UP_DURATION;
+
+        [Tooltip("Seconds the smallest coin count-up takes. Equal to the longest, all amounts take the same time.")]
+        [Range(COUNT_UP_DURATION_LOWER_LIMIT, COUNT_UP_DURATION_UPPER_LIMIT)]
+        public float shortestCoinCountUpDuration = COUNT_UP_DURATION;
+
+        [Tooltip("Seconds a coin count-up takes once the amount below is reached.")]
+        [Range(COUNT_UP_DURATION_LOWER_LIMIT, COUNT_UP_DURATION_UPPER_LIMIT)]
+        public float longestCoinCountUpDuration = COUNT_UP_DURATION;
+
+        [Tooltip("Coin amount from which a count-up takes the longest duration.")]
+        public int coinsForLongestCountUp = 100;
 
         [Inject]
         public city.CityModel _cityModel { private get; set; }
@@ -109,7 +135,7 @@
         public Coroutine CountUpResources(ResourceCollection collection, Vector2 origin)
         {
             // Coins are passed as 0, so only the resource labels count up.
-            return StartCoroutine(resourceBarPanel.CountUp(0, collection, COUNT_UP_DURATION));
+            return StartCoroutine(resourceBarPanel.CountUp(0, collection, resourceCountUpDuration));
         }
 
         public Coroutine CountUpDailyChallengeItem(GameplayResultsParameters.DailyChallengeItem dailyChallengeItem, Vector2 origin)
@@ -130,7 +156,7 @@
         public Coroutine CountUpCoins(int amount, Vector2 origin)
         {
             // An empty collection leaves the resource labels as they are while the coins count up.
-            return StartCoroutine(resourceBarPanel.CountUp(amount, new ResourceCollection(), COUNT_UP_DURATION));
+            return StartCoroutine(resourceBarPanel.CountUp(amount, new ResourceCollection(), GetCoinCountUpDuration(amount)));
         }
 
         public Coroutine CountUpBoosts(List<Boost> boosts, Vector2 origin)
@@ -162,7 +188,8 @@
             }
             // Yielding the enumerator runs the count-up as a nested coroutine. A null collection
             // is replaced with an empty one because CountUp iterates it.
-            yield return resourceBarPanel.CountUp(coinAmount, resourceCollection ?? new ResourceCollection(), COUNT_UP_DURATION);
+            yield return resourceBarPanel.CountUp(coinAmount, resourceCollection ?? new ResourceCollection(),
+                GetCombinedCountUpDuration(coinAmount, resourceCollection));
         }
 
         public Camera GetCamera()
@@ -178,6 +205,38 @@
         public ResourceBarPanel GetResourceBarPanel()
         {
             return resourceBarPanel;
+        }
+
+        /// <summary>
+        /// Grows in a straight line from the shortest duration to the longest as the amount nears
+        /// coinsForLongestCountUp, and stays at the longest beyond it.
+        /// </summary>
+        private float GetCoinCountUpDuration(int amount)
+        {
+            // A shortest duration set above the longest is read as the longest, so a small payout
+            // never takes more time than a large one.
+            float shortest = Mathf.Min(shortestCoinCountUpDuration, longestCoinCountUpDuration);
+            // The sign is dropped so that a deduction is paced like a payout of the same size.
+            float share = Mathf.Abs((float)amount) / Mathf.Max(1, coinsForLongestCountUp);
+            // Lerp clamps the share, so larger amounts do not go past the longest duration.
+            return Mathf.Lerp(shortest, longestCoinCountUpDuration, share);
+        }
+
+        /// <summary>
+        /// Coins and resources share one count-up, so the longer of their durations is used and
+        /// neither is rushed. A part that is absent has no say.
+        /// </summary>
+        private float GetCombinedCountUpDuration(int coinAmount, ResourceCollection resourceCollection)
+        {
+            if (resourceCollection == null)
+            {
+                return GetCoinCountUpDuration(coinAmount);
+            }
+            if (coinAmount == 0)
+            {
+                return resourceCountUpDuration;
+            }
+            return Mathf.Max(GetCoinCountUpDuration(coinAmount), resourceCountUpDuration);
         }
     }
 }
